The skill view test scene always fills the grid with everything it knows: deck skills, potions, solo innate skills, paired innate skills, Archer talents and Archer basic skills. Someone checking one kind of view has to hunt through all the others, and every game behind them gets built regardless. Let the person running the scene choose, in the inspector, which of these groups appear, each independently. With nothing changed, the grid must show the same views in the same order as today. A skill or potion must not go missing because another group that would have shown it is switched off.

The scene exists so that someone can look at skill views, and the present population code gives them no say over which ones. The inspector offers ShowHeroicFeats, ShowLargeSize and DeckType. The first swaps skills for feats, the second picks the prefab and size, and the third picks the deck. None of them narrows the skill listing itself, so checking the layout of a basic skill means scrolling past every deck skill, potion, innate skill and talent first.

The cause is structural. One long method clears the grid, builds a Mage game, and then runs straight on through skills, potions, solo innates, paired innates, talents and basic skills. The game and controller locals are reassigned as it goes, and the identifiers set is created halfway down. Nothing in that flow can be left out without disturbing what follows, because later loops lean on locals declared by earlier ones.

I want one flag per group, matching the groups the code already has: ShowDeckSkills, ShowPotions, ShowSoloInnateSkills, ShowPairedInnateSkills, ShowTalents and ShowBasicSkills. Public bools are what this component already uses for its choices, so they fit beside ShowLargeSize. A single enum would allow only one group at a time, and comparing two groups side by side, such as solo against paired innates, is a natural thing to want here.

The flags start out true. Unity keeps a field's initializer when a saved component has no value for that field, so a scene saved before these fields exist should come up with every group on. That matters because the grid has to look as it does now until somebody deliberately switches something off. Defaulting to false, or inverting the names to Hide flags, would either empty existing scenes or make the inspector harder to read.

With the flags in place, Populate becomes a short list of decisions. It clears the grid, sets the cell size, creates the identifiers set and calls one method per group in the order the loops run today: deck skills, potions, solo innates, paired innates, Archer skills. Keeping that order is important for more than looks, since the set is filled as the groups run and whichever group comes first claims a shared identifier.

Skills and potions both come from the same Mage game, so I keep them together behind PopulateDeck, which builds the game once and then asks each flag. If both are off, Populate does not call it and that game is not built. If only one is on, the game is still needed, and only the matching loop runs over its controllers.

The shared set needs some thought once groups can be absent. Today a potion whose identifier is already taken by a skill is skipped, which is right because the skill's view is in the grid. If deck skills are hidden, that reason disappears. Since only a group that actually runs adds to the set, the potion gets its view. Suppose a skill and a potion both carry the identifier "X": now there is one view, made by the skill loop; with ShowDeckSkills off and ShowPotions on there is still one view, made by the potion loop. With both on, the outcome is the present one.

The two innate loops are nearly the same code. Both walk Constants.CanonicalHeroIdentifiers, build a game on "DragonsCave" with the core potions, take the first hero's innate controller and record its identifier. They differ only in whether a second hero is present. Rather than carry two copies into two methods, I fold them into PopulateInnateSkills with a withPartner argument and call it up to twice, so that all solo views still come before all paired ones.

The partner rule has to survive that merge exactly. For "Mage", the present code builds a game with just Mage in the first loop and one with Mage and Archer in the second. For "Archer", the second loop pairs Archer with Mage so the two heroes differ. In the merged method the hero list starts with the identifier and, when withPartner is true, gains "Mage" for Archer and "Archer" for everyone else. That yields the same lists in the same order, and the hero under inspection stays first, which the call to First() depends on.

Neither innate loop checks the set before making a view, and I leave that alone. The solo and paired forms may well share an identifier, so a check there could drop the second form, which is precisely the one that group exists to show. They do still record what they create, so the talent loop keeps skipping those identifiers whenever the innate groups are on.

Talents and basic skills are the awkward pair, because both run on one Checklist that is altered as the code proceeds. The focus loop sets a chosen focus before the basic skill loop runs, and the same checklist object is handed to every Archer game. If hiding talents skipped the focus loop altogether, the basic skill games would see a different checklist from the one they see today, and their views might then differ depending on an unrelated flag.

So the two stay in one method, PopulateArcherSkills, which runs if either is wanted. The focus is still chosen for every focus after the first, whatever ShowTalents says; the flag only governs whether a game is built and its talent views created. The basic skills come last, so switching them off is a plain early return at that point. Nothing after that return needs the checklist.

Take a run where only ShowBasicSkills is on. Under the present lines there is no such choice: the Mage game is built, then a solo and a paired game for each canonical hero, then the talent games, and only then the basic skills, whose views land at the end of the grid. Under the new lines the deck and innate methods are not called, no talent game is built, and the grid holds exactly one view per entry in BasicSkillCardDefinitions. If every flag is off, the grid is cleared and left empty, which is the honest answer to that selection.

A test should pin down the names of the grid's children in order with all flags left at their defaults and compare them with what the scene produces now. It should then switch on one group at a time and check that only that group appears, with particular care for basic skills without talents. The heroic feat mode is worth one check as well: ShowHeroicFeats still outranks everything, so the new flags should have no effect there, and I say so in the comment on them.

@@ -39,6 +39,17 @@
 		public bool ShowHeroicFeats;
 		public bool ShowLargeSize;
 
+		/// <summary>
+		/// Each flag turns one group of skill views on or off; all are on by default. They have no
+		/// effect when ShowHeroicFeats is set.
+		/// </summary>
+		public bool ShowDeckSkills = true;
+		public bool ShowPotions = true;
+		public bool ShowSoloInnateSkills = true;
+		public bool ShowPairedInnateSkills = true;
+		public bool ShowTalents = true;
+		public bool ShowBasicSkills = true;
+
 		public DeckType DeckType;
 
 		// Use this for initialization
@@ -78,6 +89,35 @@
 			Grid.transform.DestroyAllChildren();
 			Grid.cellSize = size;
 
+			// Identifiers that already have a view; the skill, potion and talent loops skip any
+			// identifier found here. Only groups that are shown add to it, so a hidden group never
+			// keeps a view out of another one.
+			var identifiers = new HashSet<string>();
+
+			if (ShowDeckSkills || ShowPotions)
+			{
+				this.PopulateDeck(prefab, identifiers);
+			}
+			// Innate skills are shown in both forms to ensure that they're all present.
+			if (ShowSoloInnateSkills)
+			{
+				this.PopulateInnateSkills(prefab, identifiers, false);
+			}
+			if (ShowPairedInnateSkills)
+			{
+				this.PopulateInnateSkills(prefab, identifiers, true);
+			}
+			if (ShowTalents || ShowBasicSkills)
+			{
+				this.PopulateArcherSkills(prefab, identifiers);
+			}
+		}
+
+		/// <summary>
+		/// Builds one game for the chosen DeckType and shows its skills, its potions or both.
+		/// </summary>
+		private void PopulateDeck(SkillView prefab, HashSet<string> identifiers)
+		{
 			List<string> heroIdentifiers = new List<string>{
 				"Mage"
 			};
@@ -89,9 +129,18 @@
 			var game = new Game("DragonsCave", heroIdentifiers, new List<string>{deckIdentifier}, null, Difficulty.Veteran, null, new List<DeckType>{DeckType});
 			var controller = new GameController(game);
 
-			// Identifiers that already have a view; the skill, potion and talent loops skip any
-			// identifier found here.
-			var identifiers = new HashSet<string>();
+			if (ShowDeckSkills)
+			{
+				this.PopulateDeckSkills(prefab, identifiers, controller);
+			}
+			if (ShowPotions)
+			{
+				this.PopulatePotions(prefab, identifiers, controller);
+			}
+		}
+
+		private void PopulateDeckSkills(SkillView prefab, HashSet<string> identifiers, GameController controller)
+		{
 			foreach (var item in controller.SkillControllers.OrderBy(s => s.Identifier))
 			{
 				if (!identifiers.Contains(item.Identifier))
@@ -102,6 +151,10 @@
 					view.name = item.Identifier;
 				}
 			}
+		}
+
+		private void PopulatePotions(SkillView prefab, HashSet<string> identifiers, GameController controller)
+		{
 			// Potions from encounter cards with a potion reward are joined with the initial
 			// potions and sorted, so a potion offered in both places, or sharing a skill's
 			// identifier, gets one view.
@@ -115,42 +168,42 @@
 					view.name = item.Identifier;
 				}
 			}
-
-			// Create a view for each innate skill of each hero to ensure that they're all present in their various forms.
+		}
+
+		/// <summary>
+		/// Creates a view for the innate skill of every canonical hero, in its solo form or, when
+		/// withPartner is set, in the form it has in a two-hero game. The set is not checked here,
+		/// but recording the identifier makes the talent loop skip it.
+		/// </summary>
+		private void PopulateInnateSkills(SkillView prefab, HashSet<string> identifiers, bool withPartner)
+		{
 			foreach (string identifier in Constants.CanonicalHeroIdentifiers)
 			{
-				// A one-hero game per canonical hero shows that hero's innate skill in its solo
-				// form.
-				game = new Game("DragonsCave", new List<string>{identifier}, GameConstants.CoreGamePotions);
-				controller = new GameController(game);
+				var heroIdentifiers = new List<string>{identifier};
+				if (withPartner)
+				{
+					// The partner is Archer, or Mage when the hero is Archer, so the two heroes
+					// always differ.
+					heroIdentifiers.Add((identifier == "Archer") ? "Mage" : "Archer");
+				}
+				var game = new Game("DragonsCave", heroIdentifiers, GameConstants.CoreGamePotions);
+				var controller = new GameController(game);
 				var view = this.CreateView(prefab);
 				var innateController = controller.HeroCardControllers.First().InnateSkillController;
 				view.Configure(innateController);
 				view.name = innateController.Identifier;
 
-				// These innate loops don't check the set, but recording the identifier makes the
-				// talent loop skip it.
 				identifiers.Add(innateController.Identifier);
 			}
-			foreach (string identifier in Constants.CanonicalHeroIdentifiers)
-			{
-				// The partner is Archer, or Mage when the hero is Archer, so the two heroes always
-				// differ.
-				string hero2 = "Archer";
-				if (identifier == "Archer")
-				{
-					hero2 = "Mage";
-				}
-				game = new Game("DragonsCave", new List<string>{ identifier, hero2 }, GameConstants.CoreGamePotions);
-				controller = new GameController(game);
-				var view = this.CreateView(prefab);
-				var innateController = controller.HeroCardControllers.First().InnateSkillController;
-				view.Configure(innateController);
-				view.name = innateController.Identifier;
-
-				identifiers.Add(innateController.Identifier);
-			}
-
+		}
+
+		/// <summary>
+		/// Shows the Archer's talents, basic skills or both. The checklist goes through the same
+		/// changes whether or not talents are shown, so the basic skill games always get it in the
+		/// same state.
+		/// </summary>
+		private void PopulateArcherSkills(SkillView prefab, HashSet<string> identifiers)
+		{
 			// The one checklist is shared by reference through deckChecklists, so each change to
 			// allChosen reaches every game built from that dictionary.
 			Checklist allChosen = new Checklist();
@@ -168,8 +221,11 @@
 				if (!neverTalent)
 				{
 					allChosen.SetChosenFocus(fc.Identifier);
-					game = new Game("DragonsCave", new List<string>{"Archer"}, GameConstants.CoreGamePotions, null, Difficulty.Veteran, deckChecklists);
-					controller = new GameController(game);
+				}
+				if (!neverTalent && ShowTalents)
+				{
+					var game = new Game("DragonsCave", new List<string>{"Archer"}, GameConstants.CoreGamePotions, null, Difficulty.Veteran, deckChecklists);
+					var controller = new GameController(game);
 					foreach (var talentController in controller.HeroCardControllers.First().TalentSkillControllers)
 					{
 						if (!identifiers.Contains(talentController.Identifier))
@@ -183,13 +239,18 @@
 				}
 				neverTalent = false;
 			}
+
+			if (!ShowBasicSkills)
+			{
+				return;
+			}
 			// Each basic skill definition is chosen in turn on the same checklist, and a fresh
 			// Archer game reflects that choice in its basic skill controller.
 			foreach (var bc in allChosen.BasicSkillCardDefinitions)
 			{
 				allChosen.SetChosenBasicSkill(bc.Identifier);
-				game = new Game("DragonsCave", new List<string>{"Archer"}, GameConstants.CoreGamePotions, null, Difficulty.Veteran, deckChecklists);
-				controller = new GameController(game);
+				var game = new Game("DragonsCave", new List<string>{"Archer"}, GameConstants.CoreGamePotions, null, Difficulty.Veteran, deckChecklists);
+				var controller = new GameController(game);
 				var view = this.CreateView(prefab);
 				var basicController = controller.HeroCardControllers.First().BasicSkillController;
 				view.Configure(basicController);
